Locators whose lookup field name contains square brackets come out of the dialogs' locator cleaning mangled. With "Sheet!A1|<Lookup!B:[Sales]>" only ">" is left, and "Sheet![S2]A1|<Lookup!B:Price[USD]>" becomes "Sheet!>", so the user's selection is lost. Both should clean to "Sheet!A1".

The lookup column and field readers also run past the end of a lookup that has no ":" and pick up text from whatever follows. They should read only the first lookup itself: its own field, and column "A" when it names none. Well-formed lookups, unfinished ones and locators without brackets in the field must give what they give today.

The text these helpers take apart has a small grammar: a lookup starts at "<Lookup!", holds a column, a ":" and a field name, and closes at ">". The present code never treats that as a unit. GetLookupColumn and GetLookupMetadataField each search for the marker and slice from there by themselves, and the locator cleaner looks for brackets across the whole string without regard to whether a bracket belongs to a lookup. The faults in the task all come from that missing notion of where a lookup begins and ends.

The cleaner is the one that does real damage. It strips "^", asks whether the result contains "[S", and if so keeps everything up to and including the "!" of "![" and appends whatever follows the last "]". That is right for a sheet part such as "[S2]". But a field name is free text, and a name like "[Sales]" satisfies the "[S" test just as well, while a name like "Price[USD]" supplies a later "]" than the one that closes the sheet part.

Take "Sheet!A1|<Lookup!B:[Sales]>". Today the "[S" test succeeds because of the field. There is no "![" in the string, so IndexOf gives -1, the length becomes 0 and the kept head is empty. The tail after the last "]" is ">", so the locator is reduced to ">". The check for "<Lookup" that comes next finds nothing, since the lookup's start has already been thrown away.

The second shape fails differently. In "Sheet![S2]A1|<Lookup!B:Price[USD]>" the head is correctly "Sheet!", but the last "]" is the one after USD, so the tail is again ">" and the outcome is "Sheet!>". The cell address is gone. Both dialogs store the cleaned value as their selection, so this is more than a display quirk.

The obvious remedy is to cut the lookup off before dealing with the sheet part. I decide against it, because the order matters when a lookup sits inside the brackets. For "Sheet![S2<Lookup!B:Price>]A1" the present code yields "Sheet!A1". Cutting first would leave "Sheet![S2" with no "]" at all, LastIndexOf would give -1, and the whole remainder would be appended after "Sheet!". I don't know that such locators are common, but there is no reason to break them.

Instead I empty each closed lookup before the cleaner looks for brackets: the marker and the ">" stay, and what lies between them goes. "Sheet!A1|<Lookup!B:[Sales]>" becomes "Sheet!A1|<Lookup!>", the "[S" test is false, the existing cut at "<Lookup" leaves "Sheet!A1|", and the existing removal of trailing "|" gives "Sheet!A1". The other example becomes "Sheet![S2]A1|<Lookup!>", whose last "]" is now the sheet part's, and it ends at "Sheet!A1" too. The lookup inside the brackets becomes "Sheet![S2<Lookup!>]A1" and still gives "Sheet!A1".

This keeps the rest of the cleaner as it stands. The tail must come from the emptied string and not from currentLocator, otherwise the brackets would return through the back door. It still carries its "^", so the final Replace remains necessary, and the example in the summary comment stays true with a small rewording about where the tail comes from. Null and empty locators return before any of this runs.

The two getters share the other half of the problem. GetLookupColumn takes everything up to the first ":" after the marker, even when the lookup has closed before it. GetLookupMetadataField skips to that same ":" and then reads to the next ">". With "<Lookup!Price><Lookup!C:Rate>" the field comes out as "Rate", from the second lookup, and the column text handed to CellLocation is "Price><Lookup!C".

With a single reader that first fixes the end of the segment, that input gives the body "Price". It has no ":", so the column falls back to "A" and the field is "Price", which is also what "<Lookup!Price>" alone gives for the field today. For the ordinary "<Lookup!B:Price>" the body is "B:Price", so CellLocation still receives "B" and the field is still "Price".

Unfinished text deserves care, because the getters disagree about it on purpose or by accident. "<Lookup!c:Na" has no ">": the column getter reads "c" today, whereas the field getter ends up with an empty string through its catch. I preserve both by letting the reader report a column whenever there is a ":" in the body and a field only when the closing ">" exists. The cleaner likewise leaves an unclosed lookup untouched, since there is no trustworthy end to empty up to, so a bracket in such a field can still mislead it, exactly as it does now.

The field getter then no longer needs its try block. Null input, a missing marker and a missing ">" are currently handled by catching exceptions or falling through, and each becomes a plain null field that turns into string.Empty. The column getter keeps its try and its silent catch, because CellLocation.GetColumnFromString probably throws on text it can't read, and the documented fallback to "A" has to survive that.

The marker search becomes ordinal. The getters currently use the culture-sensitive IndexOf overload on a fixed piece of syntax, where the user's culture has no business. For the plain ASCII marker I expect the same matches. Holding the marker in one constant also removes the bare 8 that must equal its length. The cleaner's own cut keeps looking for "<Lookup" without the "!", so a locator that contains only that much is still cut there.

I considered a small type for a parsed lookup, but two out strings for the getters and two positions for the cleaner are all anyone needs, and the signatures that the dialogs call stay as they are. The emptying loop resumes just past the ">" it has reached, so it always moves forward, and several lookups in one locator are all handled. One malformed shape remains odd: an unclosed lookup followed by a closed one is taken to end at the later ">". That follows from the grammar and I accept it.

Tests should pin the two bracketed locators to "Sheet!A1", along with "Sheet![S2]A1^" and the lookup inside the sheet brackets, both of which must also stay "Sheet!A1". For the getters I would cover "<Lookup!B:Price>", "<Lookup!Price>", the pair of adjacent lookups, the unfinished "<Lookup!c:Na", text without a marker, and null. The last two should give "A" and an empty string, proving that the fallback no longer depends on which exception happens to be thrown.

@@ -1,7 +1,9 @@
 /*
- * String helpers for the offset dialogs. The lookup getters read the text after "<Lookup!": the
- * column up to ":" and the field between ":" and ">". The locator cleaner strips "^" markers, the
- * bracketed sheet part and any trailing lookup. The cell helpers split a reference such as "AB12"
+ * String helpers for the offset dialogs. A lookup segment runs from "<Lookup!" to the next ">" and
+ * holds the column up to ":" and the field after it; the lookup getters read nothing beyond that
+ * segment. The locator cleaner strips "^" markers, the bracketed sheet part and any trailing
+ * lookup; brackets inside a closed lookup segment do not count as the sheet part. The cell helpers
+ * split a reference such as "AB12"
  * at its first digit into column letters and row number.
  */
 using System;
@@ -14,23 +16,24 @@
 {
     public class DialogHelpers
     {
+        private const string LookupMarker = "<Lookup!";
+
         #region Methods
         /// <summary>
         /// Round-trips the column text through CellLocation, e.g. "&lt;Lookup!c:Name&gt;" gives the
-        /// column string for "c". No marker, no ":", null input or a parse error all fall back to
-        /// "A".
+        /// column string for "c". No marker, no ":" before the closing "&gt;", null input or a parse
+        /// error all fall back to "A".
         /// </summary>
         internal static string GetLookupColumn(string lookup)
         {
             try
             {
-                string lookupSubString;
-                int index = lookup.IndexOf("<Lookup!");
-                if (index >= 0)
+                string column;
+                string field;
+                ReadLookup(lookup, out column, out field);
+                if (column != null)
                 {
-                    lookupSubString = lookup.Substring(index + 8);
-                    lookupSubString = lookupSubString.Substring(0, lookupSubString.IndexOf(":"));
-                    int col = CellLocation.GetColumnFromString(lookupSubString);
+                    int col = CellLocation.GetColumnFromString(column);
                     return CellLocation.GetColumnString(col);
                 }
             }
@@ -43,49 +46,39 @@
 
         /// <summary>
         /// For example, "&lt;Lookup!B:Price&gt;" gives "Price". No marker, no "&gt;" or null input
-        /// gives the empty string.
+        /// gives the empty string. A segment without ":" is all field, so "&lt;Lookup!Price&gt;"
+        /// gives "Price" too.
         /// </summary>
         internal static string GetLookupMetadataField(string lookup)
         {
-
-            try
-            {
-                string lookupSubString;
-                int index = lookup.IndexOf("<Lookup!");
-                if (index >= 0)
-                {
-                    lookupSubString = lookup.Substring(index + 8);
-                    lookupSubString = lookupSubString.Substring(lookupSubString.IndexOf(":") + 1);
-                    lookupSubString = lookupSubString.Substring(0, lookupSubString.IndexOf(">"));
-                    return lookupSubString;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return string.Empty;
+            string column;
+            string field;
+            ReadLookup(lookup, out column, out field);
+            return field ?? string.Empty;
         }
 
         /// <summary>
         /// Example: "Sheet![S2]A1^" is cut to "Sheet!" and then gets the tail after the last "]",
-        /// taken from the unedited string, giving "Sheet!A1^". The final Replace removes the "^" in
-        /// that tail.
+        /// taken from the string that still has its "^", giving "Sheet!A1^". The final Replace
+        /// removes the "^" in that tail. Closed lookup segments are emptied first, so that a field
+        /// such as "[Sales]" or "Price[USD]" is not mistaken for the sheet part.
         /// </summary>
         internal static string GetDatapipeLocatorWithoutSheetReferencesAndOffsets(string currentLocator)
         {
             if (string.IsNullOrEmpty(currentLocator))
                 return currentLocator;
 
-            var editedLocator = currentLocator.Replace("^", "");
+            var locator = EmptyLookupSegments(currentLocator);
+            var editedLocator = locator.Replace("^", "");
 
             if (editedLocator.Contains("[S"))
             {
                 editedLocator = editedLocator.Substring(0, editedLocator.IndexOf("![", StringComparison.OrdinalIgnoreCase)+1);
-                editedLocator += currentLocator.Substring(currentLocator.LastIndexOf("]", StringComparison.OrdinalIgnoreCase) + 1);
-            }
-
-
+                editedLocator += locator.Substring(locator.LastIndexOf("]", StringComparison.OrdinalIgnoreCase) + 1);
+            }
+
+
+            // An emptied segment still starts with "<Lookup", so it is cut off here as well.
             if (editedLocator.Contains("<Lookup"))
             {
                 editedLocator = editedLocator.Substring(0, editedLocator.IndexOf("<Lookup", StringComparison.OrdinalIgnoreCase));
@@ -98,6 +91,24 @@
             return editedLocator.Replace("^","");
         }
 
+        /// <summary>
+        /// Turns every "&lt;Lookup!B:Price&gt;" into "&lt;Lookup!&gt;". A segment without a closing
+        /// "&gt;" is left as it is.
+        /// </summary>
+        private static string EmptyLookupSegments(string locator)
+        {
+            int searchFrom = 0;
+            int bodyStart;
+            int bodyEnd;
+            while (FindLookup(locator, searchFrom, out bodyStart, out bodyEnd) && bodyEnd >= 0)
+            {
+                locator = locator.Remove(bodyStart, bodyEnd - bodyStart);
+                // The closing ">" now stands at bodyStart.
+                searchFrom = bodyStart + 1;
+            }
+            return locator;
+        }
+
         internal static bool LookupRangeIsSetUpCorrectly(DataPipeOffsetExpanderViewModel dataPipeOffset)
         {
             // Disabled lookups count as correctly set up; otherwise all lookup fields must be
@@ -144,6 +155,47 @@
 
             // Empty input or non-numeric row text falls back to row 1.
             return 1;
+        }
+
+        /// <summary>
+        /// Splits the first lookup segment. The column is null when the segment has no ":", the
+        /// field is null when the segment has no closing "&gt;".
+        /// </summary>
+        private static void ReadLookup(string text, out string column, out string field)
+        {
+            column = null;
+            field = null;
+
+            int bodyStart;
+            int bodyEnd;
+            if (!FindLookup(text, 0, out bodyStart, out bodyEnd))
+                return;
+
+            bool isClosed = bodyEnd >= 0;
+            string body = isClosed ? text.Substring(bodyStart, bodyEnd - bodyStart) : text.Substring(bodyStart);
+            int separator = body.IndexOf(':');
+            if (separator >= 0)
+                column = body.Substring(0, separator);
+            // Without a ":" the separator is -1 and the whole body is the field.
+            if (isClosed)
+                field = body.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Finds the next lookup segment. bodyStart is the position after the marker, bodyEnd that
+        /// of the closing "&gt;", or -1 when there is none.
+        /// </summary>
+        private static bool FindLookup(string text, int searchFrom, out int bodyStart, out int bodyEnd)
+        {
+            bodyStart = -1;
+            bodyEnd = -1;
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(LookupMarker, searchFrom, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            bodyStart = index + LookupMarker.Length;
+            bodyEnd = text.IndexOf('>', bodyStart);
+            return true;
         }
 
         private static int FirstNonCharacter(string cellStr)
